When saving the ECG picture fails, for example because the working folder is read-only or the target file is locked, the error escapes the Save handler. The label keeps showing the last successful path, so the user cannot tell what happened. A stored image setting out of range also fails with a message that does not say which setting.

Both failures should say plainly what went wrong: a failed save should name the target path and the reason, and a bad setting should name the settings and the ranges they must be in.

Today SaveButton_Click builds the file name, draws the page into a 1485 by 1050 bitmap and calls picture.Save with the encoder picked by MainForm.ImgType. Only after that does it put Path.GetFullPath(name) into FileLabel. GDI+ reports a failed write as an ExternalException, usually with the bare text "A generic error occurred in GDI+." Nothing catches it, so the exception leaves the click handler. The label still shows whatever it showed before, which may be the path of an earlier successful save. The Bitmap is not disposed on that path either.

My fix for Save is to resolve the full path first and run the drawing and saving inside a try. I catch ExternalException, the type GDI+ throws. The catch writes "Not saved: " plus the full path and the exception message into FileLabel, and it sends the whole exception to System.Diagnostics.Trace, because the label is only 504 pixels wide and cannot hold a stack. A finally block disposes the bitmap, and a using block disposes the Graphics. I fully qualify the two framework types instead of adding imports, the same way the designer code spells out its types. That avoids any chance of a name clash with classes in the Ecg namespace. I catch only ExternalException, so real programming errors still surface as they do now.

Take the recording "x.F12" with png selected, saved to a folder that cannot be written. Today the handler throws "A generic error occurred in GDI+." and the label is unchanged. With the change the label reads "Not saved:", then the full path of x.png, then that message in brackets, and the trace holds the details. When the save succeeds, the label shows the same full path as before.

The second weak spot is in the constructor. The setters for comboBox1, the two scroll bars and GridComboBox throw ArgumentOutOfRangeException when a stored setting is outside its range. The scroll bars make this worse because of the inversion. If ImgGridThickness is 25, the value passed is 20 minus 25, which is -5, so the error reports -5, a number the user never set. I wrap those setters and rethrow an ArgumentOutOfRangeException with the original as the inner exception. The new message lists ImgType, ImgSignalThickness, ImgGridThickness and ImgGridStyle with their ranges 0..3, 0..20, 0..20 and 0..4. The same line goes to Trace. Keeping the exception type means any caller that handles it today still does. The values in the message are the stored ones: the changed handlers that ran before the failure only wrote back the same values. The existing comment left out ImgGridStyle, and GridComboBox has five items, so I correct the comment as well.

A test should open the form with ImgGridThickness set to 25 and expect an ArgumentOutOfRangeException whose message contains "ImgGridThickness 25". A second test should save into a folder that cannot be written and expect FileLabel to start with "Not saved:" instead of the handler throwing.

@@ -56,16 +56,26 @@
 			// filtered signal.
 			MyEcgFilter.CentralFilterOfAll(1, ref MyEcgFileIO.A1, ref MyEcgFileIO.A2, ref MyEcgFileIO.A3, ref MyEcgFileIO.A4, ref MyEcgFileIO.A5, ref MyEcgFileIO.A6, ref MyEcgFileIO.A7, ref MyEcgFileIO.A8, ref MyEcgFileIO.A9, ref MyEcgFileIO.A10, ref MyEcgFileIO.A11, ref MyEcgFileIO.A12);
 
-			// ImgType must be 0..3 and each thickness 0..20, or these setters throw; changing a
-			// value also runs its changed handler.
-			this.comboBox1.SelectedIndex = MainForm.ImgType;
-			// The value is inverted: thickness 3 sets Value 17, and the thumb at the top means 20
-			// pixels.
-			this.vScrollBar1.Value = 20 - MainForm.ImgSignalThickness;
-			this.vScrollBar2.Value = 20 - MainForm.ImgGridThickness;
-			this.label1.Text = MainForm.ImgSignalThickness.ToString();
-			this.label2.Text = MainForm.ImgGridThickness.ToString();
-			this.GridComboBox.SelectedIndex = MainForm.ImgGridStyle;
+			// ImgType must be 0..3, ImgGridStyle 0..4 and each thickness 0..20, or these setters
+			// throw; the rethrown exception then names all four settings. Changing a value also
+			// runs its changed handler.
+			try
+			{
+				this.comboBox1.SelectedIndex = MainForm.ImgType;
+				// The value is inverted: thickness 3 sets Value 17, and the thumb at the top means
+				// 20 pixels.
+				this.vScrollBar1.Value = 20 - MainForm.ImgSignalThickness;
+				this.vScrollBar2.Value = 20 - MainForm.ImgGridThickness;
+				this.label1.Text = MainForm.ImgSignalThickness.ToString();
+				this.label2.Text = MainForm.ImgGridThickness.ToString();
+				this.GridComboBox.SelectedIndex = MainForm.ImgGridStyle;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				string settings = string.Format("ImgType {0} (0..3), ImgSignalThickness {1} (0..20), ImgGridThickness {2} (0..20), ImgGridStyle {3} (0..4)", MainForm.ImgType, MainForm.ImgSignalThickness, MainForm.ImgGridThickness, MainForm.ImgGridStyle);
+				System.Diagnostics.Trace.WriteLine("ImageForm: image settings out of range: " + settings);
+				throw new ArgumentOutOfRangeException("Image settings out of range: " + settings, ex);
+			}
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
@@ -73,19 +83,35 @@
 			// For example, "x.F12" with "png" gives "x.png", a relative name saved in the current
 			// folder.
 			string name = Path.ChangeExtension(Path.GetFileName(MainForm.EcgFileName), comboBox1.Text);
+			// Resolved against the current folder, for the label after a save or a failure.
+			string fullName = Path.GetFullPath(name);
 			// 297 by 210 mm at 5 pixels each gives 1485 by 1050 pixels.
 			Bitmap picture = new Bitmap(297 * 5, 210 * 5);
-			Graphics g = Graphics.FromImage(picture);
-			g.Clear(Color.White);
-			g.ScaleTransform(5, 5);
-			// Thickness is kept in output pixels; dividing by 5 undoes the scale, so 10 becomes 2
-			// mm, drawn 10 pixels wide.
-			PrintForm.DrawPage(g, MyEcgFileIO, MainForm.ImgSignalThickness / 5f, MainForm.ImgGridThickness / 5f, MainForm.ImgSignalColor, MainForm.ImgGridColor, MainForm.ImgGridStyle);
-			g.Dispose();
-			picture.Save(name, Formats[MainForm.ImgType]);
-			picture.Dispose();
-			// Shows the full path of the written file, resolved against the current folder.
-			FileLabel.Text = Path.GetFullPath(name);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(picture))
+				{
+					g.Clear(Color.White);
+					g.ScaleTransform(5, 5);
+					// Thickness is kept in output pixels; dividing by 5 undoes the scale, so 10
+					// becomes 2 mm, drawn 10 pixels wide.
+					PrintForm.DrawPage(g, MyEcgFileIO, MainForm.ImgSignalThickness / 5f, MainForm.ImgGridThickness / 5f, MainForm.ImgSignalColor, MainForm.ImgGridColor, MainForm.ImgGridStyle);
+				}
+				picture.Save(name, Formats[MainForm.ImgType]);
+				// Shows the full path of the written file.
+				FileLabel.Text = fullName;
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// GDI+ reports a failed write (folder not writable, file locked) this way; show
+				// the target and the reason instead of leaving an earlier path in the label.
+				FileLabel.Text = "Not saved: " + fullName + " (" + ex.Message + ")";
+				System.Diagnostics.Trace.WriteLine("ImageForm: saving " + fullName + " as " + comboBox1.Text + " failed: " + ex);
+			}
+			finally
+			{
+				picture.Dispose();
+			}
 		}
 
 		private void panel1_Paint(object sender, PaintEventArgs e)
